Creating an object through DynamicConstructor runs a private or protected parameterless constructor as readily as a public one, and the instance gives no hint which it was. Let callers ask for public-only creation, getting null otherwise, so types that hide their constructor can be respected. Existing calls keep their results.

Today the instance holds one delegate, built by BuildDefaultConstructor(info), and CreateInstance() either invokes it or returns null when there is none. Nothing records the visibility of the constructor behind that delegate. BuildDefaultConstructor probably accepts non-public constructors when it gets only a type, so a singleton with a private constructor is built like any ordinary class. Other code in the program reads DefaultConstructor straight from DynamicConstructor.Get, so that property has to keep its meaning.

I record the visibility once, while the object is being constructed, and expose it as IsPubliclyCreatable. A CreateInstance overload taking nonPublic then consults it. The alternative is a second delegate built for public constructors only, but that would probably emit another method for every type even though it would mostly do the same work as the first. A flag costs one extra constructor lookup per instance. It also serves callers that hold the delegate and never go through CreateInstance.

Value types need care. A struct usually declares no parameterless constructor, yet its zeroed value is available to anyone, so a missing constructor counts as publicly creatable when info.IsValueType is true. For a reference type a missing constructor gives false, which agrees with the null that CreateInstance() already returns there. Internal constructors count as non-public, because ConstructorInfo.IsPublic is false for them. The check concerns the constructor only, so a public constructor on an internal class still passes.

For a class whose only constructor is private, CreateInstance() returns an object now and still does; CreateInstance(true) does the same, while CreateInstance(false) returns null. For int, CreateInstance(false) should give a boxed 0, and for a class with a public parameterless constructor it gives a new object. A test should pin down those cases, plus a protected constructor and a class that only has constructors with parameters, where both argument values give null.

@@ -23,6 +23,10 @@
 		{
 			this.TypeInfo = info;
 			this.DefaultConstructor = BuildDefaultConstructor(info);
+			// A value type without a parameterless constructor still has a default value that anyone
+			// may create, so it counts as public.
+			var constructor = GetParameterlessConstructor(info, true);
+			this.IsPubliclyCreatable = constructor == null ? info.IsValueType : constructor.IsPublic;
 		}
 
 		/// <summary>
@@ -34,6 +38,11 @@
 		/// </summary>
 		public NewObjectDelegate DefaultConstructor { get; private set; }
 		/// <summary>
+		/// Gets whether DefaultConstructor creates instances without using a non-public constructor;
+		/// false if there is no default constructor at all.
+		/// </summary>
+		public bool IsPubliclyCreatable { get; private set; }
+		/// <summary>
 		/// Invokes the default constructor method or returns null if no default constructor was found.
 		/// </summary>
 		public object CreateInstance()
@@ -41,6 +50,14 @@
 			// A null result means no constructor and no default value could be built, which only
 			// happens for reference types without a parameterless constructor.
 			return this.DefaultConstructor == null ? null : this.DefaultConstructor();
+		}
+		/// <summary>
+		/// With nonPublic false, returns null instead of invoking a non-public default constructor;
+		/// with nonPublic true, behaves like CreateInstance().
+		/// </summary>
+		public object CreateInstance(bool nonPublic)
+		{
+			return nonPublic || this.IsPubliclyCreatable ? this.CreateInstance() : null;
 		}
 
 		/// <summary>
